When ethics training ends, completion goes further than undoing what enrollment did. It forces the person to Idle whatever state they are in by then, so a state set by something else during the training days is silently lost. It also announces that the person is now cleared for the HCZ, even for D-class and MTF personnel, whom training never kept out.

Finishing training should free only people still occupied as Working and leave any other state alone. The announcement should mention HCZ clearance only where training withheld it. Entry rules and training length must not change.

Enrollment does two things to a person: it stamps a completion minute and sets the state to Working. When the clock reaches the stamp, completion zeroes it, writes Idle into the state and queues a Cassie announcement. The stamp part is a clean inverse of enrollment. The other two parts are not, because both assume that nothing about the person matters except that they were once enrolled.

The state assignment is the more harmful one. Training runs for whole game days, and the rest of the simulation keeps moving in that time. The mandatory leave system works on the same people and asks CanEnterHcz about them, and it is probably not the only code that can change what a person is doing. If the state is no longer Working when the stamp falls due, somebody else put the new value there, and completion has no claim on it. Today it writes Idle regardless, which makes the person look available and drops whatever the other state meant.

The announcement has the same flaw in words. Its message always ends by saying the person is cleared for the HCZ, yet CanEnterHcz returns true for DClass and Mtf before it looks at the stamp at all. For an MTF member with a stamp, the message reports a permission that was never withheld. The comment in CanEnterHcz already accepts that such people can carry a stamp, so this is not a purely theoretical combination, though which types enrollment actually lets through still has to be checked against its opening lines.

Take the hire from the existing comment, at minute 3000 with an ethics office, so the stamp is 5880. Suppose the person is MTF. At minute 4000 CanEnterHcz already gives true. At 5880 the present code still announces “已完成伦理必修培训，获准进入 HCZ。” after the name. With the new code the announcement stops at “已完成伦理必修培训。”. A trainee of a type that the gate does cover gets false at 4000 and true once the stamp is cleared, and for them the message stays exactly as it is, because there it is accurate.

Now take the same stamp and vary the state. If the person is still Working at 5880, both versions leave them Idle, which is the ordinary case. If something has moved them to a different state by then, the present code turns that into Idle, while the new code clears the stamp, sends the announcement and leaves the state as found. Someone who is already Idle remains Idle either way.

I considered listing the states that must not be overwritten, but that list would have to grow every time a new state appears, and forgetting one would bring the bug back. Testing for Working is the narrower rule and follows directly from what enrollment sets. Postponing completion until the person is Working again is another possibility, but it would hold back the announcement beyond the promised minute, and nothing in the training rule calls for that. The stamp should therefore still be cleared on time in every case.

For the message, the tempting shortcut is to repeat the DClass and Mtf test next to the announcement. I would rather have one private predicate saying whether training restricts HCZ entry for a person, and let both CanEnterHcz and the message use it. If the exempt types change later, gate and wording move together. CanEnterHcz keeps its signature and gives the same answer for every type and stamp, so the security audit and leave systems that call it are unaffected.

One limit remains. Working is a shared value, so a trainee who is given real work before the stamp falls due cannot be told apart from one who is simply training, and completion will still set them to Idle, as it does now. Separating the two would need extra data on StaffMember, which is a larger step than this fix. There is also a reverse risk: a system that takes a person out of Working and later restores that value after the stamp has gone would leave them Working with no training to end it. I expect such systems return people to Idle, but that should be checked.

Tests should pin completion from both directions. A Working trainee at the stamped minute ends up Idle with a zero stamp. One in another state keeps that state, still has the stamp cleared and still gets an announcement. On the wording, an MTF member's message must not mention HCZ, while a restricted type's message must match today's text in full. A small table over CanEnterHcz, with DClass, Mtf and a restricted type before and after the stamp, guards the rewritten condition against an accidental inversion.

@@ -2,9 +2,11 @@
  * Tracks a mandatory ethics-training period for newly hired staff and uses it to gate entry to the
  * heavy containment zone. EnrollOnHire stamps a completion minute two or four game days ahead,
  * depending on whether an ethics office exists, and sets the person to Working. Update clears that
- * stamp once the game clock reaches it, returns the person to Idle and queues a Cassie
- * announcement. A stamp of zero means no training is pending, and IsInTraining, CanEnterHcz and
- * TrainingLabel all compare the stamp with the current game minute.
+ * stamp once the game clock reaches it and queues a Cassie announcement. Completion takes back
+ * only what the training imposed: a person who is still Working returns to Idle, any other state is
+ * left as it is, and HCZ clearance is announced only for types that the training kept out. A stamp
+ * of zero means no training is pending, and IsInTraining, CanEnterHcz and TrainingLabel all compare
+ * the stamp with the current game minute.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Personnel;
@@ -30,6 +32,7 @@
         // For example, a hire at minute 3000 with an ethics office finishes at 3000 + 2 * 1440 =
         // 5880.
         person.EthicsTrainingCompleteAtMinute = world.GameMinute + days * MinutesPerDay;
+        // ReleaseFromTraining undoes exactly this state, so the two must be changed together.
         person.State = PersonnelState.Working;
     }
 
@@ -47,7 +50,7 @@
 
             // Zeroing the stamp makes completion fire only once per enrollment.
             person.EthicsTrainingCompleteAtMinute = 0;
-            person.State = PersonnelState.Idle;
+            ReleaseFromTraining(person);
 
             // The cooldown key includes the person's id, so each trainee has their own 720-minute
             // cooldown.
@@ -55,7 +58,7 @@
             {
                 Code = "ETH-TRN-01",
                 Headline = "伦理通告",
-                Message = $"{person.Name} 已完成伦理必修培训，获准进入 HCZ。",
+                Message = CompletionMessage(person),
                 Priority = CassiePriority.Routine,
                 GameMinute = world.GameMinute
             }, $"eth.trn.{person.Id}", CassieCooldownMinutes);
@@ -67,10 +70,30 @@
 
     public static bool CanEnterHcz(GameWorld world, StaffMember person)
     {
-        // D-class and MTF personnel may enter whatever their training stamp says.
-        if (person.Type is PersonnelType.DClass or PersonnelType.Mtf)
+        if (!TrainingRestrictsHcz(person))
             return true;
         return !IsInTraining(person, world);
+    }
+
+    // D-class and MTF personnel may enter whatever their training stamp says, so completing the
+    // training changes nothing about their access.
+    private static bool TrainingRestrictsHcz(StaffMember person) =>
+        person.Type is not (PersonnelType.DClass or PersonnelType.Mtf);
+
+    private static void ReleaseFromTraining(StaffMember person)
+    {
+        // Enrollment sets Working. Any other state was set by something else while the training
+        // ran, and it is not ours to overwrite.
+        if (person.State == PersonnelState.Working)
+            person.State = PersonnelState.Idle;
+    }
+
+    private static string CompletionMessage(StaffMember person)
+    {
+        // Clearance is only news for someone whom the training kept out of the HCZ.
+        if (!TrainingRestrictsHcz(person))
+            return $"{person.Name} 已完成伦理必修培训。";
+        return $"{person.Name} 已完成伦理必修培训，获准进入 HCZ。";
     }
 
     public static string TrainingLabel(StaffMember person, GameWorld world)
